When a button, toggle, panel or title label is not set up in the activity window, labelling, highlighting or selecting fails with a bare null reference that never says which activity is affected. One unwired button also stops every later activity in the server list from getting its name. An activity id the window does not know vanishes silently. Each of these should leave a readable log message naming the activity or text where it is known, the rest of the work should carry on, and a failed selection should leave the current one in place. Correctly configured windows must behave as they do now.

The window takes activity names, highlights and the selected activity from outside and applies them to serialized buttons. Nothing on those paths checks that the button, its UIMyToggle or its panel is there. When one is missing, the only sign is a null or unassigned reference exception, which says where the code stopped but not which activity was being handled.

Selection is the clearest case. SetBtnStartingState evaluates expressions such as m_ActiTotalrechargeItem.gameObject as it builds the arguments for SetToggle. If that panel has not been created, the exception is thrown before SetToggle is entered. ActivityCtrl calls this method with whatever type it currently holds, so the type is the very fact a developer needs, and it is the one the exception leaves out.

The gifts-exchange case differs, because ActigiftsexchangeItem is a plain GameObject and is passed as it is. A null there goes straight through: the toggle stays unbound, the previous button is switched off, and the gifts button is switched on with no view behind it. That is arguably worse than an exception, since the window ends up in a state nobody asked for. I want both situations to end the same way.

Labelling has a different weakness. SetUIBtnName walks the array and calls SetBtnName and SetPreferential for each entry, and both dereference the button at once. Take an entry with id 14 while FrenziedBattleBtn is unassigned: targetbtn.GetComponentsInChildren throws, the loop ends there, and any entry after it keeps its old label. One wiring mistake spreads to activities that are set up properly.

I could wrap the loop body or the switch in a try/catch. That keeps the loop going, but it also swallows faults that have nothing to do with wiring, and the message would still be the vague one. Explicit checks at the points of use are narrower and let me say what is missing. I could also replace the chain of id branches with a lookup table, but that reshapes working code for little gain here; the checks fit inside the two helpers that every branch already calls.

So the toggle lookup moves into one helper, GetBtnToggle, which takes the button and a short phrase for the attempted action. It logs one message when the button is unassigned and another, with the button's name, when there is no UIMyToggle on it. Both SetToggle and SetPreferential use it and return on null. SetToggle also takes the activity type, purely so that its messages can carry it.

For the panels, a small GetPanelObject turns a missing component into a null GameObject, so the switch no longer throws while evaluating its arguments. The decision then belongs to SetToggle, which already knows whether the toggle has a view of its own. If targetview is set, the panel argument is not needed and selection goes ahead. Only when the toggle has no view and none is supplied is there a real failure to report.

That gives one deliberate widening: a toggle with a view already bound, for example in the scene, can be selected even though the matching panel field is null, where today the .gameObject read throws first. Binding an existing view was always the stated preference in SetToggle, so this follows its own rule. A destroyed view compares equal to null in Unity, so a stale binding still falls into the reporting branch.

Order matters in SetToggle. Every check has to come before the previous button is switched off, otherwise a failed selection would leave nothing selected. With the checks first, targetobj and its toggle are untouched on failure. Suppose Activitytype.totalrecharge is requested while its panel is null and its toggle is unbound. Today that throws at m_ActiTotalrechargeItem.gameObject. Afterwards the log reads "UIActivityView: cannot select activity totalrecharge, its panel has not been created", and the earlier button stays on.

Unknown ids deserve a word too. An entry with id 15 matches none of the branches today and disappears without trace, which is what happens when the server gains an activity before the client gains its button. A final else now logs a warning with the id and the name. Ids 2 and 3 keep their empty branches and stay quiet, since they are plainly recognised and ignored on purpose. I make it a warning and not an error because the window is still usable; whether the server sends other ids in normal play still has to be checked.

In SetBtnName an unassigned button is reported with the activity's text, because that is what the helper has to hand, and it is enough to find the entry. A button with no UILabel at all gets a warning, since today the loop over an empty array silently shows nothing. For an unassigned button, SetPreferential then logs its own line as well. I accept two messages for one fault over threading extra state through every branch. When the highlight is set on its own for the lucky box, the message does not name the button, but the stack trace that Unity normally attaches to an error leads to SetLuckyboxPreferential.

SetActiveTitle has the same shape: it writes lblActivityName.text with no check, so an unassigned label throws into ActivityCtrl. It gets the same treatment, with the title that could not be shown in the message. I leave the switch without a default case, though. A type with no case does nothing today, and the enum probably has values that legitimately mean no selection, so an error there could be noise.

The visible difference for a caller is that these failures no longer throw. ActivityCtrl continues past a failed SetBtnStartingState, SetUIBtnName, SetLuckyboxPreferential or SetActiveTitle instead of being cut short. I think that is right for a window where one broken entry should not take the others down, and errors at LogError level still stand out. The public signatures do not move, and the panel comment that demands assignment before the call has to be reworded, because it now describes a reported failure.

Tests should pin the outcomes, not just the messages. Selecting an activity with an unbound toggle and no panel must log one error and leave the previous toggle on, and the gifts-exchange case must do the same. A toggle with a view already bound must still be selected without its panel. An array whose first entry has no button must still label the second. An entry with id 15 must log a warning, and ids 2 and 3 must log nothing. Finally, a fully wired window must bind, switch off the old button and switch on the new one with no log output at all.

@@ -116,8 +116,9 @@
     public GameObject guidecomponetopenBtn;
     
     /// <summary>
-    /// Panel components paired with the buttons in SetBtnStartingState. That method reads
-    /// .gameObject from the one for the requested type, so it must be assigned before the call.
+    /// Panel components paired with the buttons in SetBtnStartingState. The one for the requested
+    /// type should be assigned before that call. If it is missing and the button's toggle has no
+    /// view of its own, the selection is refused and an error is logged.
     /// </summary>
     [HideInInspector]
     public ActiluckyboxItem m_ActiluckyboxItem;
@@ -286,7 +287,9 @@
     /// <summary>
     /// Applies server activity data to the buttons by numeric id. For example, an entry with id 9
     /// relabels totalrechargeBtn and sets its highlight from that entry's preferential value. Ids 2
-    /// and 3, and ids outside 1–14, change nothing. A null array returns at once. The lucky-box
+    /// and 3 change nothing, and ids outside 1–14 change nothing but are logged as a warning. A
+    /// missing button is logged and the remaining entries are still applied. A null array returns
+    /// at once. The lucky-box
     /// button is not covered here; SetLuckyboxPreferential handles its highlight. If an id appears
     /// twice, the later entry overwrites the earlier one.
     /// </summary>
@@ -368,6 +371,10 @@
                 SetBtnName(m_ActivityDatas[i].name, FrenziedBattleBtn);
                 SetPreferential(FrenziedBattleBtn, m_ActivityDatas[i].preferential);
             }
+            else
+            {
+                Debug.LogWarning("UIActivityView: no button handles activity id " + m_ActivityDatas[i].id + " (\"" + m_ActivityDatas[i].name + "\")");
+            }
         }
     }
 
@@ -381,48 +388,48 @@
         switch (_Activitytype)
         {
             case Activitytype.luckybox:
-                SetToggle(luckyboxBtn, m_ActiluckyboxItem.gameObject);
+                SetToggle(_Activitytype, luckyboxBtn, GetPanelObject(m_ActiluckyboxItem));
                 break;
             case Activitytype.growupgood:
-                SetToggle(growupgoodBtn, m_ActigrowupgoodItem.gameObject);
+                SetToggle(_Activitytype, growupgoodBtn, GetPanelObject(m_ActigrowupgoodItem));
                 break;
             case Activitytype.singlerecharge:
                 break;
             case Activitytype.paintredeggshell:
-                SetToggle(paintredeggshellBtn, m_ActipaintedeggshellItem.gameObject);
+                SetToggle(_Activitytype, paintredeggshellBtn, GetPanelObject(m_ActipaintedeggshellItem));
                 break;
             case Activitytype.firstrecharge:
-                SetToggle(firstrechargeBtn, m_ActifirstrechargeItem.gameObject);
+                SetToggle(_Activitytype, firstrechargeBtn, GetPanelObject(m_ActifirstrechargeItem));
                 break;
             case Activitytype.unitaryrecharge:
-                SetToggle(unitaryrechargeBtn, m_ActiunitaryrechargeItem.gameObject);
+                SetToggle(_Activitytype, unitaryrechargeBtn, GetPanelObject(m_ActiunitaryrechargeItem));
                 break;
             case Activitytype.giftsexchange:
-                SetToggle(giftsexchangeBtn, ActigiftsexchangeItem);
+                SetToggle(_Activitytype, giftsexchangeBtn, ActigiftsexchangeItem);
                 break;
             case Activitytype.growthfund:
-                SetToggle(growthfundBtn, m_ActigrowthfundItem.gameObject);
+                SetToggle(_Activitytype, growthfundBtn, GetPanelObject(m_ActigrowthfundItem));
                 break;
             case Activitytype.unitarygifts:
-                SetToggle(unitarygiftsBtn, m_ActiunitarygiftsItem.gameObject);
+                SetToggle(_Activitytype, unitarygiftsBtn, GetPanelObject(m_ActiunitarygiftsItem));
                 break;
             case Activitytype.totalrecharge:
-                SetToggle(totalrechargeBtn, m_ActiTotalrechargeItem.gameObject);
+                SetToggle(_Activitytype, totalrechargeBtn, GetPanelObject(m_ActiTotalrechargeItem));
                 break;
             case Activitytype.dailyfirstrecharge:
-                SetToggle(dailyfirstrechargeBtn, m_ActidailyfirstrechargeItem.gameObject);
+                SetToggle(_Activitytype, dailyfirstrechargeBtn, GetPanelObject(m_ActidailyfirstrechargeItem));
                 break;
             case Activitytype.doubleGoldContest:
-                SetToggle(doubleGoldContestBtn, m_ActiDoubleGoldContestItem.gameObject);
+                SetToggle(_Activitytype, doubleGoldContestBtn, GetPanelObject(m_ActiDoubleGoldContestItem));
                 break;
             case Activitytype.shopDiscount:
-                SetToggle(shopDiscountBtn, m_ActiShopDiscountItem.gameObject);
+                SetToggle(_Activitytype, shopDiscountBtn, GetPanelObject(m_ActiShopDiscountItem));
                 break;
             case Activitytype.limitExchange:
-                SetToggle(LimitExchangeBtn, m_ActiLimitExchangeItem.gameObject);
+                SetToggle(_Activitytype, LimitExchangeBtn, GetPanelObject(m_ActiLimitExchangeItem));
                 break;
             case Activitytype.frenziedBattle:
-                SetToggle(FrenziedBattleBtn, m_ActiFrenziedBattleItem.gameObject);
+                SetToggle(_Activitytype, FrenziedBattleBtn, GetPanelObject(m_ActiFrenziedBattleItem));
                 break;
         }
     }
@@ -430,13 +437,24 @@
     /// Binds targetview only when the toggle has none yet, so a view set earlier (for example in
     /// the scene) is kept. Then it switches off the previously selected button's toggle and
     /// switches on this one. If the same button is passed twice in a row, it is switched off and
-    /// then on again. Both objects must carry a UIMyToggle.
-    /// </summary>
-    void SetToggle(GameObject obj, GameObject targetview)
-    {
-        UIMyToggle uim = obj.GetComponent<UIMyToggle>();
+    /// then on again. If the button, its UIMyToggle or a view to bind is missing, an error naming
+    /// the activity type is logged and the current selection is left as it was; these checks
+    /// therefore come before anything is switched off.
+    /// </summary>
+    void SetToggle(Activitytype type, GameObject obj, GameObject targetview)
+    {
+        UIMyToggle uim = GetBtnToggle(obj, "select activity " + type);
+        if (uim == null)
+        {
+            return;
+        }
         if (uim.targetview == null)
         {
+            if (targetview == null)
+            {
+                Debug.LogError("UIActivityView: cannot select activity " + type + ", its panel has not been created", obj);
+                return;
+            }
             uim.targetview = targetview;
         }
         
@@ -444,8 +462,34 @@
         {
             targetobj.GetComponent<UIMyToggle>().SetToggle(false);
         }
-        obj.GetComponent<UIMyToggle>().SetToggle(true);
+        uim.SetToggle(true);
         targetobj = obj;
+    }
+    /// <summary>
+    /// Returns the panel's GameObject, or null when the panel is missing, so that SetToggle can
+    /// report it together with the activity type.
+    /// </summary>
+    GameObject GetPanelObject(Component panel)
+    {
+        return panel != null ? panel.gameObject : null;
+    }
+    /// <summary>
+    /// Returns the UIMyToggle on a button. If the button is unassigned or carries no toggle, logs
+    /// what could not be done and returns null. The action text completes "cannot ...".
+    /// </summary>
+    UIMyToggle GetBtnToggle(GameObject btn, string action)
+    {
+        if (btn == null)
+        {
+            Debug.LogError("UIActivityView: cannot " + action + ", the button is not assigned");
+            return null;
+        }
+        UIMyToggle uim = btn.GetComponent<UIMyToggle>();
+        if (uim == null)
+        {
+            Debug.LogError("UIActivityView: cannot " + action + ", button " + btn.name + " has no UIMyToggle", btn);
+        }
+        return uim;
     }
     /// <summary>
     /// Only the exact value 1 turns the highlight on. Any other value, including 0 or 2, turns it
@@ -453,7 +497,11 @@
     /// </summary>
     void SetPreferential(GameObject obj, int preferential)
     {
-        UIMyToggle uim = obj.GetComponent<UIMyToggle>();
+        UIMyToggle uim = GetBtnToggle(obj, "set the highlight");
+        if (uim == null)
+        {
+            return;
+        }
         uim.SetPreferential(preferential == 1);
     }
     /// <summary>
@@ -467,11 +515,21 @@
     /// <summary>
     /// Writes the same text to every UILabel under the button, including inactive children because
     /// the argument to GetComponentsInChildren is true. Labels used for separate selected and
-    /// unselected looks therefore stay in step.
+    /// unselected looks therefore stay in step. An unassigned button, or one without any label, is
+    /// logged with the text that could not be shown.
     /// </summary>
     void SetBtnName(string name, GameObject targetbtn)
     {
+        if (targetbtn == null)
+        {
+            Debug.LogError("UIActivityView: no button is assigned for the activity named \"" + name + "\"");
+            return;
+        }
         UILabel[] uil = targetbtn.GetComponentsInChildren<UILabel>(true);
+        if (uil.Length == 0)
+        {
+            Debug.LogWarning("UIActivityView: button " + targetbtn.name + " has no UILabel to show \"" + name + "\"", targetbtn);
+        }
         for (int i = 0; i < uil.Length; i++)
         {
             uil[i].text = name;
@@ -479,6 +537,11 @@
     }
     public void SetActiveTitle(string str)
     {
+        if (lblActivityName == null)
+        {
+            Debug.LogError("UIActivityView: cannot show the title \"" + str + "\", the title label is not assigned");
+            return;
+        }
         lblActivityName.text = str;
     }
     /// <summary>
